Saving a scene locally is all or nothing. Whoever starts the save can only choose whether unlisted files are deleted, and every file in the configuration goes to be written even when just one changed. Let a caller say which files to write, by file key or by whole folder (an entry ending in a slash). Files left out must stay on disk, also when deletion is on. An entry that matches nothing in the configuration should give a warning, and an empty choice should write nothing. Existing calls must keep saving the whole scene.

The saver decides all its work in its constructor. It takes the current configuration, walks every key in `filesContent`, and, as the header says, adds one `WriteTextFileThread` child per file. The only thing a caller can influence is `deleteLocalFiles`. That flag governs the deletion child at the end and has no effect on which keys the loop visits. So a caller that touched one layout file still sends the whole scene through the loop.

This matters most for the caller whose name promises something narrower. `PartialSaveSceneCoroutine` adds `new SceneLocalSaver(false)`, which turns deletion off but still offers every key for writing. I leave that call as it is, because which keys it should pass is a decision for that class. What I can do here is make a narrower save possible, so that it or any other caller can ask for one later.

I put the choice in a second constructor that takes the flag plus a sequence of entries, and let the existing one-argument constructor chain to it with null. Null means no restriction. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it or reaching it by reflection. With chaining, `new SceneLocalSaver(false)` still binds to the same constructor, and the parameterless one is unaffected.

An entry is either an exact key or a folder. The comment in the header and the key handling treat keys as names relative to the scene folder, and they probably use forward slashes, so a trailing slash is a natural way to mark a folder. Take a configuration with the keys `scene.json`, `layouts/a.json` and `layouts/b.json`. Today `SceneLocalSaver(false)` visits all three and there is no way to ask for fewer. With the entry `layouts/`, `scene.json` is passed over and the two layout files continue through the loop. With the entry `layouts/a.json`, only that one continues. The slash also keeps `layouts/` from catching a key such as `layouts2/c.json`, which a bare prefix test on `layouts` would. I compare ordinally, so case matters; a guess that `Layouts/` means `layouts/` could select the wrong file where both exist.

The selection test belongs at the very top of the loop, before the check on `localFilePart` and `browserLocalPart`. Selecting a key is a narrowing step only: a selected key that starts with one of those prefixes is still not written, because the code after my test is the same as before. It also means that such an entry counts as matched, so the warning is reserved for entries that correspond to no key at all.

That warning is worth having because the failure is otherwise quiet. If somebody passes `layouts/a.jsn`, or `layouts` without its slash, nothing is selected and the save appears to go well while the file on disk stays old. I keep a second set holding every entry, strike an entry out when some key matches it, and warn about whatever remains after the loop. For `layouts/a.jsn` the text is `no file key matches= layouts/a.jsn`. The test therefore has to go through all entries for each key instead of stopping at the first hit; otherwise, with both `layouts/` and `layouts/a.json` passed, the second could be reported as unmatched although it names a real file. Copying the input into a set first also means a lazy sequence is enumerated once and duplicates do not cause a false warning.

Deletion is the dangerous part. `SceneLocalDeleteUnwantedFiles` receives `assetsConfig.filesContent.Keys` as the list of files to keep. If I handed it the selected keys, a save of `layouts/` with deletion on would probably remove `scene.json` from the scene folder. So it keeps receiving the full key list, and I state that next to the call, since passing the narrower list would look like a tidy improvement to a later reader.

An empty selection differs from null: it matches no key, so no file is written, and with deletion off the coroutine has no children. I still have to check that `ParallelCoroutine` completes in that state. A configuration without any files already leads to the same situation with the flag off, so this is not a new kind of input for it.

Tests should pin down that the one-argument form offers the same keys as before, and that a folder entry, an exact entry and a mix of both select the right files. They should also cover a neighbour folder sharing the prefix, overlapping entries that produce no warning, and a misspelt entry that produces exactly one. The most valuable case is a selected save with deletion on: an unselected but listed file must survive, while an unlisted one is still handed to the deletion step as it is today.

@@ -1,10 +1,12 @@
 /*
  * Writes the current configuration's file contents into the scene's persistent folder, one
  * WriteTextFileThread child per file. It optionally adds a SceneLocalDeleteUnwantedFiles child
- * that removes files no longer listed. All children are chosen in the constructor from the
- * configuration as it is at that moment.
+ * that removes files no longer listed. A caller can limit the writes to some keys or folders;
+ * the deletion always works from the whole key list. All children are chosen in the constructor
+ * from the configuration as it is at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Dorlenia;
@@ -23,15 +25,31 @@
             return base.GetProgress();
         }
 
-        public SceneLocalSaver(bool deleteLocalFiles = true) : base(0)
+        public SceneLocalSaver(bool deleteLocalFiles = true) : this(deleteLocalFiles, null)
+        {
+
+        }
+
+        // Each entry of onlyEntries is a file key, or a folder when it ends with "/": "layouts/"
+        // selects "layouts/a.json" but not "layouts2/a.json". Null selects every key, an empty
+        // sequence selects none.
+        public SceneLocalSaver(bool deleteLocalFiles, IEnumerable<string> onlyEntries) : base(0)
         {
 
             AssetsConfiguration assetsConfig = LazyCreateSingleton<ConfigurationManager>.instance.configuration;
 
             string sceneFolder = System.IO.Path.Combine(GenericSettings<Configuration>.instance.persistentScenePath, assetsConfig.sceneName);
 
+            HashSet<string> selectedEntries = onlyEntries == null ? null : new HashSet<string>(onlyEntries);
+            HashSet<string> unmatchedEntries = selectedEntries == null ? new HashSet<string>() : new HashSet<string>(selectedEntries);
+
             foreach (string fileKey in assetsConfig.filesContent.Keys)
             {
+                if (!IsSelected(fileKey, selectedEntries, unmatchedEntries))
+                {
+                    continue;
+                }
+
                 // Keys starting with localFilePart or browserLocalPart, ignoring case, are not
                 // written, yet they still reach the deletion step in the key list, so matching
                 // local files are kept.
@@ -66,10 +84,38 @@
                 }
             }
 
+            foreach (string entry in unmatchedEntries)
+            {
+                Debug.LogWarning("no file key matches= " + entry);
+            }
+
+            // The deletion gets every key, not only the selected ones: files left out of this
+            // save are still part of the scene and must stay on disk.
             if(deleteLocalFiles)
             {
                 AddChildCoroutine(new SceneLocalDeleteUnwantedFiles(assetsConfig.filesContent.Keys, assetsConfig.sceneName));
             }
+        }
+
+        private static bool IsSelected(string fileKey, HashSet<string> selectedEntries, HashSet<string> unmatchedEntries)
+        {
+            if (selectedEntries == null)
+            {
+                return true;
+            }
+
+            // All entries are tried, so that overlapping ones are each marked as matched.
+            bool selected = false;
+            foreach (string entry in selectedEntries)
+            {
+                bool isFolder = entry.EndsWith("/", StringComparison.Ordinal);
+                if (isFolder ? fileKey.StartsWith(entry, StringComparison.Ordinal) : fileKey == entry)
+                {
+                    unmatchedEntries.Remove(entry);
+                    selected = true;
+                }
+            }
+            return selected;
         }
 
         private static bool IsInsideFolder(string folder, string path)
